The Python probe still uses C# 2-era anonymous-method syntax everywhere it hands work to a thread or subscribes to process output. `Task.Run(delegate { ... })` appears in several places. The stdout and stderr forwarding is written out as two identical `delegate(object s, DataReceivedEventArgs e)` bodies in both pip runners, which makes four copies of the same "skip empty, call progress" logic.

Please bring this up to current idiomatic C#. Lambdas should express the intent directly, and each runner should state the forwarding rule once. Callers must see no difference in behaviour, return values or the lines that reach `progress`.

The class is small, but it has a consistent stylistic debt. In all but one of the places where it pushes blocking work onto the thread pool, it writes `Task.Run(delegate` followed by a braced body. That happens in GetPythonVersionAsync, CheckPackagesAsync, EnsurePackagesAsync and the download step of DownloadAndInstallPythonAsync. The anonymous-method form comes from before lambdas existed. Lambdas are now the normal way to write this, and the file already uses one elsewhere, `Task.Run(() => p.WaitForExit(600 * 1000))` in the installer wait. So the file currently mixes two syntaxes for the same operation, and a reader has to notice that they mean the same thing.

The output forwarding is the more awkward part. In EnsurePackagesAsync and in TryRunPip, the `if (progress != null)` block subscribes to OutputDataReceived and ErrorDataReceived with two anonymous methods. Each spells out the full `(object s, DataReceivedEventArgs e)` parameter list, and the two bodies are character-for-character identical: skip null or empty `e.Data`, otherwise pass it to `progress`. That makes four copies of one rule. If someone later wants to prefix stderr lines or trim whitespace, they have to change four places and keep them in step. The explicit parameter types also add noise, since the event's delegate type already supplies them.

My approach keeps the structure of every method and changes only how the delegates are written. Each `Task.Run(delegate` becomes `Task.Run(() =>` with the body untouched. Inside each `if (progress != null)` block I declare one `DataReceivedEventHandler` from a lambda, `(s, e) =>` with the same empty check, and subscribe that single instance to both OutputDataReceived and ErrorDataReceived. DataReceivedEventHandler lives in System.Diagnostics, which the file already imports, so no new using is needed. The one-line download body becomes an expression lambda, `Task.Run(() => wc.DownloadFile(installerUrl, installerPath))`.

The code suggests one alternative: pull the whole subscribe-and-begin-read block into a private helper shared by EnsurePackagesAsync and TryRunPip. I decided against that for now. It adds a new member and starts moving control flow around, while the goal here is only to replace an outdated idiom. The two runners also differ in their catch messages ("pip install failed: " versus "pip cmd failed: "), so merging them needs more care than this change should take on. A local handler per runner removes the duplication inside each one without touching the methods' shape.

Type inference needs a check, because the lambdas return values. In GetPythonVersionAsync the body returns `null` in several places and the string `v` in one. With a lambda, the compiler infers the return type from those expressions, so it becomes Func<string>, Task.Run picks the Func<TResult> overload, and the method's `Task<string>` return type still matches. CheckPackagesAsync returns `p.HasExited && p.ExitCode == 0` or `false`. EnsurePackagesAsync returns `ok` or `false`. Both infer bool. The download lambda calls a void method, so it binds to Action, as the anonymous method did. Overload resolution lands on the same Task.Run overloads as today.

Subscribing one delegate instance to two different events is legal, and the behaviour matches what two separate instances gave. Each event invokes it independently, possibly on different threads, exactly as the two separate anonymous methods were invoked before. The captured `progress` variable is the same closure in both cases. BeginOutputReadLine and BeginErrorReadLine are still called only inside the null check, after subscription, in the same order, so when no callback is supplied the streams stay unread just as they do now.

Here are two examples to show that nothing observable moves. If an interpreter prints "Python 3.11.9", GetPythonVersionAsync returns "3.11.9" before and after, because the body that splits at the first space and checks the "3." prefix is untouched. During pip install, suppose stdout emits an empty line and then "Successfully installed numpy", and stderr emits "WARNING: ...". Today progress receives "Successfully installed numpy" and "WARNING: ..." and skips the empty line. With the shared lambda it receives exactly the same two strings, because the `string.IsNullOrEmpty(e.Data)` guard is the same.

None of the comments around these spots become false. The comment "Each non-empty line from either stream is forwarded to the callback as it arrives" now describes a single handler wired to both streams, which matches it even more literally. The comment about WebClient.DownloadFile blocking and running on a worker thread still holds, because the download still goes through Task.Run.

The public surface is unchanged. PythonExe, PythonVersion, PackagesReady, DetectAsync, EnsurePackagesAsync and DownloadAndInstallPythonAsync keep their signatures. The app's warm-up code calls EnsurePackagesAsync with a lambda that prefixes "[PyWarmup] " and posts the line to its log, and that caller sees the same stream of lines. ClientOptimizer only reads PythonExe, which this change does not affect.

For tests, the important thing to pin is the forwarding contract. Run EnsurePackagesAsync or TryRunPip against a stub executable that writes mixed stdout and stderr lines, including blank ones, and assert that the callback receives every non-empty line from both streams and nothing else. Also assert that passing a null callback still completes and returns based only on the exit code. A separate check should confirm that GetPythonVersionAsync still yields the trailing version text for a stub that prints "Python 3.12.1" on stderr only, which exercises the stderr fallback inside the converted lambda.

@@ -137,7 +137,7 @@
         /// </summary>
         private static Task<string> GetPythonVersionAsync(string pythonExe)
         {
-            return Task.Run(delegate
+            return Task.Run(() =>
             {
                 try
                 {
@@ -189,7 +189,7 @@
 
         private static Task<bool> CheckPackagesAsync(string pythonExe)
         {
-            return Task.Run(delegate
+            return Task.Run(() =>
             {
                 try
                 {
@@ -221,7 +221,7 @@
         {
             if (string.IsNullOrEmpty(PythonExe)) return Task.FromResult(false);
 
-            return Task.Run(delegate
+            return Task.Run(() =>
             {
                 try
                 {
@@ -243,14 +243,12 @@
                         // it arrives.
                         if (progress != null)
                         {
-                            p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e)
+                            DataReceivedEventHandler forward = (s, e) =>
                             {
                                 if (!string.IsNullOrEmpty(e.Data)) progress(e.Data);
                             };
-                            p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e)
-                            {
-                                if (!string.IsNullOrEmpty(e.Data)) progress(e.Data);
-                            };
+                            p.OutputDataReceived += forward;
+                            p.ErrorDataReceived += forward;
                             p.BeginOutputReadLine();
                             p.BeginErrorReadLine();
                         }
@@ -291,14 +289,12 @@
                 {
                     if (progress != null)
                     {
-                        p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e)
+                        DataReceivedEventHandler forward = (s, e) =>
                         {
                             if (!string.IsNullOrEmpty(e.Data)) progress(e.Data);
                         };
-                        p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e)
-                        {
-                            if (!string.IsNullOrEmpty(e.Data)) progress(e.Data);
-                        };
+                        p.OutputDataReceived += forward;
+                        p.ErrorDataReceived += forward;
                         p.BeginOutputReadLine();
                         p.BeginErrorReadLine();
                     }
@@ -339,10 +335,7 @@
                 {
                     // WebClient.DownloadFile blocks, so it runs on a worker thread to keep the
                     // caller responsive.
-                    await Task.Run(delegate
-                    {
-                        wc.DownloadFile(installerUrl, installerPath);
-                    });
+                    await Task.Run(() => wc.DownloadFile(installerUrl, installerPath));
                 }
 
                 progress?.Invoke("Installing Python (quiet, per-user)...");
